Every enemy drops the same one to three pickups when it dies, whatever kind it is, and all of them appear on exactly the same spot, stacked on top of each other. Designers need to set per enemy how many pickups it drops, from none up to a larger haul for tougher foes. They also need to be able to spread the drops around the point of death so they are visible and can be collected one by one. Enemies that are not changed must keep dropping exactly as they do today.

When HP reaches zero, Update picks the number of drops with Random.Range(1, 4). The int overload excludes the upper bound, so the result is always 1, 2 or 3. It then calls SpawnCoin once per drop, always passing transform.position. SpawnCoin sets each new item's position to that argument unchanged. So the drop count is hard-wired into the code, the same for a bat as for a golem. Every pickup also lands on the same point, which hides how many dropped and leaves a stack of sprites on one spot.

The per-enemy config entry only carries Name, HP and Score, and I don't want to touch a stored format. The natural home for the new settings is therefore the inspector, next to hpBar and chancePerLevel. I'll add three public fields. minDrops and maxDrops give an inclusive range for the number of pickups. dropSpread is a radius around the death position. Their initializers are 1, 3 and 0. An enemy built in code, like the helper that creates Bat, Ghost, Golem and Boss Hatchling from a name and chance list, gets those defaults automatically. Existing prefabs pick them up the first time they are serialised.

I considered reading the range from chancePerLevel, or from the level. But chancePerLevel already means something else to the spawner, which reads it per level. Overloading it would couple two unrelated tunings. Plain fields with an inclusive range are what a designer expects to type.

The count moves into a small helper, RollDropCount. It clamps minDrops to at least 0, raises maxDrops to at least that minimum, and returns Random.Range(min, max + 1). The +1 is there because the int overload excludes its upper bound. With the defaults this is Random.Range(1, 4), the very call that stands there today. So the RNG sequence, and with it every later gem and item roll, stays identical for untouched enemies. For example, minDrops 0 and maxDrops 0 gives Random.Range(0, 1). That is always 0, the loop never runs, and the enemy still scores and dies but leaves nothing behind. minDrops 2 with maxDrops 5 yields 2 to 5 pickups.

The clamping matters for inspector mistakes. Take minDrops 4 and maxDrops 2. Passed straight through, that would become Random.Range(4, 3), which is an inverted range and does not give the designer what they meant. With the clamp, max becomes 4 and the call is Random.Range(4, 5), a fixed 4. A negative minimum is treated as 0 rather than feeding a negative count to the loop, which would simply skip it. Clamping turns that into an explicit no-drops case.

Scatter goes into a second helper, DropPosition, which Update calls once per pickup and hands to SpawnCoin. If dropSpread is 0 or below, it returns transform.position unchanged and draws no random number. This keeps the default path free of any extra Random call, so nothing shifts in the RNG sequence. Otherwise it takes Random.insideUnitCircle scaled by dropSpread and adds it only to x and y. The game is laid out in the x/y plane: the smoke effect forces z to -1 and the enemy sits at its own depth. Scattering along z would change draw order rather than position. Taking the offset inside a disc rather than on a square keeps the spread round and bounded by the radius.

I leave SpawnCoin's signature alone. It already takes a position, and the gem and item rolls inside it are untouched. Each pickup is still rolled separately. Only the count and where each lands change. HP handling, score, the death sound and Destroy stay exactly as they are.

Two comments become false and need mending. The file header says the enemy "drops pickups", which should now say the amount is a configurable range and may be scattered. The comment in Update that explains Random.Range(1, 4) as "1, 2 or 3 drops" no longer describes that line. I'll move the bound explanation next to the Random.Range call in RollDropCount and leave a shorter note in Update.

With defaults, a dying enemy at (2, 3, 0) still spawns 1 to 3 items, all at (2, 3, 0), with the same random draws as before. With maxDrops 5 and dropSpread 0.5, the same enemy spawns between 1 and 5 items. Each lies within half a unit of (2, 3) in x and y and keeps z 0.

A test should pin down that the defaults reproduce the old range, 1 to 3 inclusive and never 0 or 4. It should check that 0/0 gives no drops, that an inverted range yields the minimum, and that dropSpread 0 places every pickup exactly at the enemy's position. With a positive spread, every pickup should lie within the radius and share the enemy's z.

@@ -1,9 +1,9 @@
 /*
  * Runs one enemy from spawn to death. At start it takes HP and score from the config entry whose
  * Name equals its name field. Each frame it shows HP as a fraction of the starting HP. Once HP is
- * zero or below, it plays a smoke effect and a death sound, drops pickups, adds its score to the
- * shared total and destroys itself. Damage only arrives through ApplyDamage, and death is noticed
- * in the next Update.
+ * zero or below, it plays a smoke effect and a death sound, drops between minDrops and maxDrops
+ * pickups scattered within dropSpread of where it died, adds its score to the shared total and
+ * destroys itself. Damage only arrives through ApplyDamage, and death is noticed in the next Update.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 
     public tk2dUIProgressBar hpBar;
     public int[] chancePerLevel;
+
+    // Number of pickups dropped on death, both ends included. The defaults give 1, 2 or 3
+    // drops; a minimum of 0 lets an enemy die without dropping anything.
+    public int minDrops = 1;
+    public int maxDrops = 3;
+    // Radius around the death position in which pickups land. At 0 every pickup appears
+    // exactly where the enemy died.
+    public float dropSpread = 0f;
 
     private float maxHP;
 
@@ -46,16 +54,25 @@
         {
             Effect();
             gameController.GetComponent<AudioSource>().PlayOneShot(gameController.audioManager.EnemyDeadSound);
-            // Random.Range with ints excludes the upper bound, so there are 1, 2 or 3 drops, each
-            // rolled separately by SpawnCoin.
-            int numberOfCoin = Random.Range(1, 4);
+            // Each drop is rolled separately by SpawnCoin.
+            int numberOfCoin = RollDropCount();
             for (int i = 0; i < numberOfCoin; i++)
             {
-                SpawnCoin(transform.position);
+                SpawnCoin(DropPosition());
             }
             GameMaster.Instance.score += GameMaster.Instance.isDoubleScore ? score * 2 : score;
             Destroy(gameObject);
         }
+    }
+
+    int RollDropCount()
+    {
+        // Negative values count as 0 and a maximum below the minimum is raised to it, so a
+        // misconfigured enemy drops a fixed number of pickups instead of an inverted range.
+        int min = Mathf.Max(0, minDrops);
+        int max = Mathf.Max(min, maxDrops);
+        // Random.Range with ints excludes the upper bound, hence max + 1.
+        return Random.Range(min, max + 1);
     }
 
     void Effect()
@@ -63,6 +80,17 @@
         GameObject smoke = Instantiate(Resources.Load("CFX3_Hit_SmokePuff")) as GameObject;
         smoke.transform.position = new Vector3(transform.position.x, transform.position.y, -1);
         smoke.AddComponent<ParticleManager>();
+    }
+
+    Vector3 DropPosition()
+    {
+        if (dropSpread <= 0f)
+        {
+            return transform.position;
+        }
+        // Only x and y are scattered; z stays at the enemy's depth.
+        Vector2 offset = Random.insideUnitCircle * dropSpread;
+        return transform.position + new Vector3(offset.x, offset.y, 0f);
     }
 
     void SpawnCoin(Vector3 position)
